The histogram table controller only works once its binding to the control has resolved. The error text tells callers to wait for that, but nothing tells them when it happens. A controller change also resets the control, and the new controller has to call Init again, yet there is no signal for that moment either. View models end up guessing when to start issuing commands.

The controller should announce when it becomes attached to a control and when it is replaced. It should also let callers ask whether it is attached and whether Init has run. Existing commands and their errors stay as they are.

Today `ActivityHistogramsTableController` holds an auto-property `Control` that the control writes from its `onControllerChanged` handler. The control sets the old controller's `Control` to null, clears its grids if it had a repository, resets `repository` to null, and then sets `Controller.Control = this`. Every public command on the controller throws `MissingControlMsg` while `Control` is null. The control's own methods throw "call Init first" while `repository` is null. So a caller faces two hidden states, attached and initialised, and can observe neither. The only advice on offer is the message text: do not issue commands before the binding has resolved.

The cause is that the attachment step is a plain property assignment with no notification. The view model owns the controller and the repository, but the view decides when the controller is attached, through a dependency property callback. The view model has no way to learn when it may call `Init`. After a controller swap it also cannot learn that the control has dropped its repository and needs `Init` again.

I want two events and two read-only properties on the controller. `Attached` fires once a control has taken this controller, and `Detached` fires once another controller has replaced it. `IsAttached` reports whether a control is present. `IsInitialized` reports whether that control currently has a repository. To support the last one, the control gets an internal `IsInitialized` that is simply `repository != null`, so the repository itself stays private.

I raise the events from the `Control` setter rather than from `onControllerChanged`. The setter is the one place where the attachment actually changes, so the events cannot drift out of step with `IsAttached`. The setter keeps the control in a backing field. It returns early when the value is unchanged. It then raises `Detached` when there was a previous control and `Attached` when the new value is non-null. A controller moved straight from one control to another therefore sees `Detached` followed by `Attached`. The alternative, raising events from the control's change handler, would need two call sites and still could not cover a direct reassignment.

Ordering inside `onControllerChanged` matters and already suits this design. `previousController.Control = null` runs first, so the old controller's `Detached` handler runs before the grids are cleared. Commands from that handler throw `MissingControlMsg`, because the controller is already detached. I document that rather than reorder anything. `Controller.Control = this` is the last statement, after `repository = null`, so a handler on `Attached` can call `Init` synchronously and it will succeed. I extend the comment on `onControllerChanged` to say this, because a handler relies on that ordering.

Take a first binding as an example: `Controller` goes from null to controller A. Today A.Control becomes the control and nothing else happens, so the view model has to poll or defer. With the new lines, A's `Attached` fires. Inside it `A.IsAttached` is true and `A.IsInitialized` is false, and calling `A.Init(repo)` sets both data sources, after which `A.IsInitialized` is true.

Now take a swap from A to B after A has run `Init` and added columns. Today A silently loses its control, the grids are emptied, and B is attached uninitialised. With the new lines, A's `Detached` fires first, and `A.IsAttached` is false from then on. The grids are then cleared, `repository` goes to null, and B's `Attached` fires with `B.IsInitialized` false, so B's owner knows it must call `Init` and re-add columns and rows.

Edge cases: the dependency property callback only runs when the value changes, and it throws on a null new value before touching state. So `Attached` never fires for a null control from that path, and a null assignment reaches the setter only from the detach step. The early return in the setter guards against a redundant assignment raising spurious events. `IsInitialized` on a detached controller is false rather than throwing, which is the useful answer for a query. The existing commands, their messages and `MissingControlMsg` keep their current behaviour, since their bodies read `Control`, which still returns the same object.

Nothing else in the control changes. `Init`, the column and row methods and `Refresh` keep their guards, and the public shape of the controller only grows. `Control` stays internal with the same type, so the control's assignments compile unchanged. `EventHandler` and `EventArgs` come from `System`, which the file already imports.

A test should bind a controller to a fresh control and check that `Attached` fires exactly once with `IsAttached` true and `IsInitialized` false. It should call `Init` from that handler and confirm that `IsInitialized` becomes true and `AddColumns` works. It should then bind a second controller and check that the first sees one `Detached`, with `IsAttached` false, that a command from inside `Detached` throws the missing-control error, and that the second controller sees `Attached` with `IsInitialized` false.

@@ -78,6 +78,11 @@
     /// throws while it is null.
     /// </summary>
     private IActivityHistogramsDataRepository? repository;
+
+    /// <summary>
+    /// True between Init and the next controller change; read by the controller's IsInitialized.
+    /// </summary>
+    internal bool IsInitialized => repository != null;
 
     public ReportActivityHistogramsControl() {
         InitializeComponent();
@@ -237,7 +242,9 @@
 
     /// <summary>
     /// After the previous controller is detached and the grids are cleared, repository is reset, so
-    /// the new controller must call Init before any other call.
+    /// the new controller must call Init before any other call. The previous controller's Detached
+    /// event runs before the grids are cleared, and the new controller's Attached event runs last,
+    /// after repository is reset, so an Attached handler may call Init right away.
     /// </summary>
     private void onControllerChanged(ActivityHistogramsTableController? previousController) {
         if (previousController != null) {
@@ -269,18 +276,62 @@
 /// Controller that sends commands between view and view model for <code>ReportActivityHistogramsControl</code>
 /// </summary>
 public class ActivityHistogramsTableController {
+    /// <summary>
+    /// Raised after a control attaches this controller, which happens when it is bound to the
+    /// control's Controller property. The control's repository has just been reset, so a handler
+    /// should call Init here before issuing any other command.
+    /// </summary>
+    public event EventHandler? Attached;
+
+    /// <summary>
+    /// Raised after another controller replaces this one on the control. Commands issued from a
+    /// handler throw, because the control is already detached.
+    /// </summary>
+    public event EventHandler? Detached;
+
     private static readonly String MissingControlMsg = "This ActivityHistogramsTableController is not yet attached to a ReportActivityHistogramsControl. " +
                                                        "Make sure not to issue commands to the controller before the controller's binding has resolved.";
 
+    private ReportActivityHistogramsControl? control;
+
     /// <summary>
     /// Set by the control when this controller is bound, and set to null when another controller
-    /// replaces it.
-    /// </summary>
-    internal ReportActivityHistogramsControl? Control { get; set; }
+    /// replaces it. A change raises Detached for the old control, then Attached for the new one.
+    /// </summary>
+    internal ReportActivityHistogramsControl? Control {
+        get { return control; }
+        set {
+            if (control == value) {
+                return;
+            }
+
+            var previous = control;
+            control = value;
+
+            if (previous != null) {
+                Detached?.Invoke(this, EventArgs.Empty);
+            }
+            if (value != null) {
+                Attached?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a control has this controller bound.
+    /// </summary>
+    public bool IsAttached => control != null;
+
+    /// <summary>
+    /// True while the attached control has been given a repository through Init; false when no
+    /// control is attached.
+    /// </summary>
+    public bool IsInitialized => control != null && control.IsInitialized;
 
     /// <summary>
     /// Each method here forwards to the attached control and throws MissingControlMsg while none is
-    /// attached; the control itself also throws until Init has run.
+    /// attached; the control itself also throws until Init has run. IsAttached and IsInitialized
+    /// report those two states, and Attached marks the moment Init can first be called.
     /// </summary>
     public void Init(IActivityHistogramsDataRepository repository) {
         if (Control == null) {
